The echo service checks that one class-typed value crosses the bus, and that a returned array of properties survives with a null inside it. Nothing sends an array of class-typed values from the caller to the service, though. Nothing checks that several such values come back in order, each with its own nested array, and nothing covers an empty array passed as an argument. The echo service should accept and return a whole batch of deposits, raising its event once per deposit, and the tests should check order, nested contents, the per-element events and the empty batch.

Today the echo interface has two methods. `Echo` takes one `Deposit` and returns it, raising `OnEcho` first. `Describe` takes a string and a `RegistryEntry` and returns a `Property[]` whose second element is null. So the only array of class types in the tests goes from the service to the proxy, as a return value. The only arrays the caller sends are the `moneys` fields nested inside a single deposit, or the string array inside the registry entry. An array of class-typed values as a method argument never crosses the bus. Neither does a batch whose elements have nested arrays of different lengths. Marshalling a variable-length array of structs whose members are themselves arrays is the case most likely to slip, for example through an element count that is off or an element read with the previous element's shape. These tests are the place to show it works.

I want the echo service to gain a batch form of `Echo` that takes a `Deposit[]` and returns it. It should behave like `Echo` for each element: it raises `OnEcho` for every deposit in order, then returns the array unchanged. A method on `IEcho` that sends the array in both directions is the smallest step that covers the argument case. Raising the event per element keeps it consistent with `Echo`, whose comment says the event is how each call is observed. It also gives the event path a case with more than one signal per call.

The code already suggests another route: pass a deposit whose `moneys` array is longer, or extend `Describe`. That only exercises arrays of `Money` nested in one value, or arrays on the return side. It never puts a top-level array of class-typed values in the argument list. So a new interface method is the honest way to test it. Since `PublishEcho` registers the service through `AddInterface<IEcho>()`, the new method should be published with the rest of the interface and need nothing more.

The first new test sends three deposits, typed "all 1", "all 2" and "all 3". Their `moneys` arrays hold one, zero and two amounts, and the middle one is adjustable. Under the present lines no such call exists, so an argument-side array of classes goes untested. Under the new lines the answer must have types "all 1", "all 2", "all 3" in that order, and nested lengths 1, 0, 2 in that order. The third deposit's amounts must read 1 and 2, the middle deposit must stay adjustable, and the third keeps `new SessionId("x", 3)`. The empty `moneys` in the middle matters because it sits between two non-empty ones. A wrong element boundary there would misplace the amounts of the third deposit.

The event half needs care because the proxy is shared through the `Lazy`. As the existing event test says, handlers may run on any thread and at any time, so arrival order is not something I can rely on. I collect the types into a `BlockingCollection` and take up to three with a 10 s wait each, the same limit the existing event test uses. Then I compare them after sorting. A late signal from an earlier test, such as the "from handler" deposit of the callback test, could still reach a handler attached now. So my handler adds only types that start with "all ", which none of the other tests use. The handler is detached in a `finally`, as in the existing event test, so later tests never see it.

The second new test passes `new Deposit[0]`. The answer must be non-null and empty. An empty array argument is a distinct marshalling case. The element count is zero and no element bytes follow. It is worth pinning down that the proxy returns an empty array and not null, because callers would otherwise need a null check that `Echo` never needs. With no elements, `EchoAll` raises no event, since the loop body never runs. I do not assert that, because the absence of an asynchronous event cannot be checked without waiting.

In the service, `EchoAll` loops over the array calling `OnEcho(deposit)` and returns the same array. The initial empty handler on `OnEcho` keeps the event non-null, so the loop needs no null check, just as `Echo` needs none. I do not guard against a null array. The tests never pass one, and the interface makes no promise about it.

Other places need small touches. The header comment lists what the tests show surviving the trip. It should now say that arrays of class types go both ways, the empty one included. The `Echo` test and the `Describe` test stay as they are, and no existing assertion changes. The event test is unaffected. It only reacts to a deposit typed "first", and `EchoAll` is never called while its handler is attached.

One thing probably still has to be checked when this runs. The bus layer should generate the proxy method for a `Deposit[]` parameter the same way it does for `Property[]` returns. Since `Describe` already returns an array of a class type and takes a `RegistryEntry` holding a string array and a dictionary, I expect the same machinery to handle it. If it does not, these two tests are exactly what will show it.

@@ -2,7 +2,9 @@
  * Runs the bus service layer end to end on the session bus. An echo service is published through
  * Publisher, found through the broker, and called through the proxy that Publisher.GetService
  * returns, to show that class-typed values, nulls, dictionaries, arrays and events survive the
- * trip. The proxy is built once and shared by the tests that read echo. BusFixture.Shared supplies
+ * trip. Arrays of class types are sent as arguments as well as returned, the empty array included,
+ * and a batch raises one event per element. The proxy is built once and shared by the tests that
+ * read echo. BusFixture.Shared supplies
  * the printer process that one test stops and restarts. Further tests cover DBusController
  * dependency tracking against that printer, refusal of a bus name held by another owner, and
  * PropertyController's lists of properties and operations.
@@ -29,6 +31,8 @@
     {
         Deposit Echo(Deposit deposit);
 
+        Deposit[] EchoAll(Deposit[] deposits);
+
         Property[] Describe(string name, RegistryEntry entry);
 
         event Action<Deposit> OnEcho;
@@ -42,6 +46,16 @@
             // empty initial handler keeps the event non-null, so no null check is needed here.
             OnEcho(deposit);
             return deposit;
+        }
+
+        public Deposit[] EchoAll(Deposit[] deposits)
+        {
+            // Each deposit raises OnEcho in array order, as Echo does for one deposit, and the
+            // array comes back unchanged, so length, order and nested moneys can be checked on
+            // the proxy side. An empty array raises no event.
+            foreach (var deposit in deposits)
+                OnEcho(deposit);
+            return deposits;
         }
 
         public Property[] Describe(string name, RegistryEntry entry)
@@ -111,6 +125,50 @@
         }
 
         [Fact]
+        public void ArraysOfClassesComeBackInOrderAndRaiseAnEventPerElement()
+        {
+            var seen = new BlockingCollection<string>();
+            // Only the types of this test are collected, so a late event from another test that
+            // used the shared proxy cannot be counted here.
+            Action<Deposit> handler = d =>
+                {
+                    if (d.type.StartsWith("all "))
+                        seen.Add(d.type);
+                };
+            var deposits = new[]
+                {
+                    new Deposit { moneys = new[] { new Money(Money.CurrencyCodes.RUR, 100) }, type = "all 1", sessionId = new SessionId("x", 1) },
+                    new Deposit { moneys = new Money[0], type = "all 2", isAdjustable = true, sessionId = new SessionId("x", 2) },
+                    new Deposit { moneys = new[] { new Money(Money.CurrencyCodes.RUR, 1), new Money(Money.CurrencyCodes.RUR, 2) }, type = "all 3", sessionId = new SessionId("x", 3) }
+                };
+            echo.Value.OnEcho += handler;
+            try
+            {
+                var answer = echo.Value.EchoAll(deposits);
+
+                // The array keeps its length and order, and each element keeps its own nested
+                // moneys, the empty array in the middle included.
+                Assert.Equal(new[] { "all 1", "all 2", "all 3" }, answer.Select(d => d.type));
+                Assert.Equal(new[] { 1, 0, 2 }, answer.Select(d => d.moneys.Length));
+                Assert.Equal(new long[] { 1, 2 }, answer[2].moneys.Select(m => m.amount));
+                Assert.True(answer[1].isAdjustable);
+                Assert.Equal(new SessionId("x", 3), answer[2].sessionId);
+
+                // One event per element. Handlers may run on any thread, so the types are
+                // compared after sorting, not in arrival order.
+                var types = new System.Collections.Generic.List<string>();
+                string type;
+                while (types.Count < 3 && seen.TryTake(out type, 10000))
+                    types.Add(type);
+                Assert.Equal(new[] { "all 1", "all 2", "all 3" }, types.OrderBy(t => t));
+            }
+            finally
+            {
+                echo.Value.OnEcho -= handler;
+            }
+        }
+
+        [Fact]
         public void NullsDictionariesAndArraysOfClassesCrossTheBus()
         {
             var entry = new RegistryEntry(new[] { "DaltaFen.A", "DaltaFen.B" }) { Description = null, Meta = new System.Collections.Generic.Dictionary<string, string> { { "k", "v" } } };
@@ -120,6 +178,16 @@
             Assert.Equal(2, properties.Length);
             Assert.Equal(new[] { "n", "", "v", "DaltaFen.A,DaltaFen.B" }, new[] { properties[0].Name, properties[0].Value, properties[0].Description, properties[0].Meta });
             Assert.Equal("", properties[1].Name);
+        }
+
+        [Fact]
+        public void AnEmptyArrayOfClassesCrossesTheBusAsEmpty()
+        {
+            // An empty array is a valid argument and comes back as an empty array, not as null.
+            var answer = echo.Value.EchoAll(new Deposit[0]);
+
+            Assert.NotNull(answer);
+            Assert.Empty(answer);
         }
 
         [Fact]
